A family saved with both images in one go keeps its 2D picture in the large-image row, but asking for that family's 2D image looks only in the separate 2D table and comes back with nothing. Replacing the 2D image has the same blind spot: it reports success while nothing is stored. Reading and replacing the 2D image should also work for these families. A row in the separate 2D table must still take precedence. Replacing should also store the picture for a family that has a large-image row but no 2D image yet.

There are two homes for a 2D image here. Add2DImg inserts into FamilyLargeCaptureImages2D, while Add puts the large and the 2D image into one row of FamilyLargeCaptureImages, the 2D one in the Img2D column. The reading and updating side knows only the first home. The comments say so openly: Get2DImg reads the separate table, not the column, and Update2DImg does not touch the column. So a 2D image handed to Add is saved and then cannot be reached through the methods named for it.

Take a family with Guid 11111111-1111-1111-1111-111111111111, stored through Add with both pictures and with no row in the 2D table. Get2DImg runs its select on FamilyLargeCaptureImages2D, gets zero rows, skips the block that builds the Bitmap and returns null. The JPEG bytes sit in Img2D all the while. Update2DImg for the same family is worse: its UPDATE matches nothing, ExecuteNonQuery gives 0, and since the only test is against -1 the method returns true. The caller believes the new picture is saved.

One way out would be to have Add write the 2D image into the separate table instead. That helps only families saved from then on, leaves existing Img2D values stranded, and changes where data is stored. Copying old values across would be a migration, which this class has no business doing quietly during a read. Teaching the two 2D methods about the second home serves old and new rows alike and leaves the table layout alone.

The order of the two places matters. Today a row in FamilyLargeCaptureImages2D is what Get2DImg returns, so it has to stay the winner; otherwise a family with both could suddenly show a different picture. I therefore go to Img2D only when the first query yields no table or no rows. Update2DImg follows the same order: it tries the separate table first and turns to the column only when exactly 0 rows changed. With both methods agreeing on precedence, an update lands where the next read looks.

For the fallback read I select Img2D from FamilyLargeCaptureImages with the condition that it is not null. Add stores a database null when it is given no 2D image, and casting that value to byte[] would throw. The condition also helps if a Guid has several rows, because Top 1 then picks among rows that really hold a picture. The example family now gets its stored image back, and a family with no 2D image in either place still gets null.

For the update, the example family gives 0 on the first statement, then the second statement sets Img2D on its row and returns 1, so the method returns true and the picture is really there. If neither table has a row, both counts are 0 and the result is still true, as it is now. A first result of -1 skips the second statement and still gives false. I leave that return convention alone, since callers may depend on it and the request is about where the picture goes.

The update cannot tell a row from Add with a null 2D image apart from a large-image row that never had one, and I see no reason to try. In both cases somebody asks to set the 2D image of a family that has a row able to hold it, so filling Img2D is the useful outcome. Passing a null image works too: the column becomes a database null and a later read returns null. The separate table still differs there, because a row with a null Img makes the direct cast in Get2DImg throw. That is existing behaviour and a separate question.

I put the second read and the second update into two private methods, so each public method shows its precedence rule in a few lines. The update helper takes the already encoded bytes, which avoids saving the image to JPEG twice. It uses its own command from the same connection, with no transaction assigned. The two statements need no transaction between them, since the second runs only when the first changed nothing. The database class creates this table object by passing itself to the constructor, and neither that constructor nor any public signature changes.

The fallback does rely on the Img2D column existing. Add already inserts into it, so it is probably present wherever this runs, but an older database that was never extended should be checked. The other cost is one extra query or update for families without a row in the separate table. Four comments, including the overview at the top, describe the 2D methods as looking at one table or leave the lookup order unsaid, so they need to state the new order.

Tests should pin down a round trip through Add and Get2DImg, an update after Add followed by a read, and an update on a row whose Img2D is null. They should also cover a family with pictures in both places, where read and update must use the separate table and leave Img2D untouched, and a family with no rows, where the read gives null and the update gives true. JPEG is lossy, so comparing image size or stored bytes is safer than comparing pixels with the source.

@@ -5,7 +5,8 @@
  * a null image is written as a database null. Readers fetch the first matching row and decode its
  * bytes into a Bitmap. The large image lives in FamilyLargeCaptureImages, and the 2D image lives
  * in FamilyLargeCaptureImages2D or, when written through Add, in the Img2D column of the
- * large-image table.
+ * large-image table. Get2DImg and Update2DImg look in the separate 2D table first and turn to
+ * that column when the 2D table has no row for the family.
  */
 using System;
 using System.Data.Common;
@@ -72,7 +73,8 @@
             {
                 cmd.Transaction = (SqlTransaction)tr;
                 // Same steps as AddLargeImg, but into FamilyLargeCaptureImages2D, the table that
-                // Get2DImg and Update2DImg read and change.
+                // Get2DImg and Update2DImg look in first; a row here takes precedence over the
+                // Img2D column written by Add.
                 cmd.CommandText = string.Format("INSERT INTO FamilyLargeCaptureImages2D(Guid ,{1}) VALUES ('{0}',@{1});", family.Guid.ToString(), "Img");
                 SqlParameter pa = new SqlParameter("Img", SqlDbType.VarBinary);
                 pa.Value = (object)imgByte ?? DBNull.Value;
@@ -84,8 +86,8 @@
 
         /// <summary>
         /// Writes both images into one row of FamilyLargeCaptureImages, the 2D one in its Img2D
-        /// column. Either image can be null and is then stored as a database null. Get2DImg reads
-        /// the separate 2D table, not this column.
+        /// column. Either image can be null and is then stored as a database null. Get2DImg and
+        /// Update2DImg use this column only when the separate 2D table has no row for the family.
         /// </summary>
         public bool Add(DbFamily family, System.Drawing.Image largeImg, Image twoDImg, DbTransaction tr)
         {
@@ -148,6 +150,28 @@
             {
                 res = new System.Drawing.Bitmap(new System.IO.MemoryStream((byte[])dtRes.Rows[0]["Img"]));
             }
+            else
+            {
+                // Families stored through Add keep their 2D image next to the large one.
+                res = Get2DImgFromLargeTable(Family);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the 2D image from the Img2D column of FamilyLargeCaptureImages. Returns null when
+        /// the family has no row there or the row holds no 2D image.
+        /// </summary>
+        private Image Get2DImgFromLargeTable(DbFamily Family)
+        {
+            System.Drawing.Image res = null;
+            // A row without a 2D image holds a database null, which cannot be cast to byte[], so
+            // such rows are left out by the query.
+            DataTable dtRes = this._database.ExecQuery(string.Format("select Top 1 Img2D from FamilyLargeCaptureImages where Guid ='{0}' and Img2D is not null", Family.Guid.ToString()));
+            if (dtRes != null && dtRes.Rows.Count > 0)
+            {
+                res = new System.Drawing.Bitmap(new System.IO.MemoryStream((byte[])dtRes.Rows[0]["Img2D"]));
+            }
             return res;
         }
 
@@ -212,7 +236,8 @@
             using (SqlCommand cmd = (SqlCommand)this._database.Connection.CreateCommand())
             {
                 // Same steps as UpdateLargeImg against FamilyLargeCaptureImages2D, the table that
-                // Add2DImg fills; the Img2D column written by Add is not touched.
+                // Add2DImg fills; the Img2D column written by Add is changed only when no row of
+                // that table matches.
                 cmd.CommandText = string.Format("UPDATE FamilyLargeCaptureImages2D Set {0} =@{0} where Guid = '{1}'", "Img", family.Guid.ToString());
                 SqlParameter pa = new SqlParameter("Img", SqlDbType.VarBinary);
                 byte[] imgByte = null;
@@ -225,11 +250,32 @@
                 pa.Value = (object)imgByte ?? DBNull.Value;
                 cmd.Parameters.Add(pa);
                 int res = cmd.ExecuteNonQuery();
+                if (res == 0)
+                {
+                    // Same order as Get2DImg, so the new image lands where the next read looks.
+                    res = Update2DImgInLargeTable(family, imgByte);
+                }
                 if (res != -1)
                 {
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the encoded 2D image into the Img2D column of FamilyLargeCaptureImages and
+        /// returns the number of rows changed. Null bytes are stored as a database null.
+        /// </summary>
+        private int Update2DImgInLargeTable(DbFamily family, byte[] imgByte)
+        {
+            using (SqlCommand cmd = (SqlCommand)this._database.Connection.CreateCommand())
+            {
+                cmd.CommandText = string.Format("UPDATE FamilyLargeCaptureImages Set {0} =@{0} where Guid = '{1}'", "Img2D", family.Guid.ToString());
+                SqlParameter pa = new SqlParameter("Img2D", SqlDbType.VarBinary);
+                pa.Value = (object)imgByte ?? DBNull.Value;
+                cmd.Parameters.Add(pa);
+                return cmd.ExecuteNonQuery();
             }
         }
 
